When the name prompt never answers, or a tutorial popup refuses to close, the helpers in the tutorial tests carry on as if all went well. An unanswered name even reads as an accepted one. The test should fail right there and say what got stuck.

TryName promises that an empty result means the name was accepted, but its code does not keep that promise. It waits up to 5 for an error text or for the scene to leave the prompt, discards the outcome of that wait, and returns whatever text is there. If neither happens, the text is still empty and the caller gets the value that stands for success. TapPopups has the same flaw: its loop stops after five taps whether or not a TutorialPopup is still open, and the caller goes on with the popup in the way.

Take "RedAce" submitted to a prompt that does nothing. Today the wait expires, TryName returns "", and a caller expecting "" is satisfied; any failure comes later, at a check about something else. With the wait asserted, the same input fails inside TryName with a message that quotes "RedAce". "Al", answered in time with the too-short message, still returns that message. For TapPopups, a popup that ignores taps now gets five of them and 150 host steps and is then left open in silence; afterwards it gets the same five taps, and then the test fails. One that closes on the first tap ends the loop as before.

I could return null or a special text from TryName on a timeout, but every caller would then have to know about it, and the comparison would still report a wrong message instead of a silent prompt. Asserting in the helper keeps the return value to its two meanings. In TapPopups I keep the cap, because an unbounded loop would hang on exactly the popup I want reported, and I check once after the loop. No open popup at the start remains a valid case.

The limits stay at 5 and five taps. The stricter side is that an acceptance slower than 5 used to slip through to the caller and now fails; the scene change probably comes well within that, as does the end of any run of dialogs within five taps, but both have to be checked by running the whole flow. These are test helpers, so the existing scenarios are what exercises them, and none of their expectations needs to change.

@@ -41,17 +41,19 @@
         /// <summary>
         /// Types and confirms a name, then waits up to 5 for an error text or for the scene to
         /// leave the prompt. The text is cleared after reading, so the next call's wait cannot end
-        /// at once on the old message. An empty result means the name was accepted. For example,
-        /// "Al" stays on the prompt and returns the too-short message.
+        /// at once on the old message. An empty result means the name was accepted; a prompt that
+        /// does neither in time fails the test. For example, "Al" stays on the prompt and returns
+        /// the too-short message.
         /// </summary>
         private static string TryName(GameSession game, string name)
         {
             game.Type("NamePrompt", name);
             game.Click("Confirm");
             var errorText = GameObject.Find("m_errorText").GetComponent<Text>();
-            // The wait's result is not checked: if it times out, whatever text is there, possibly
-            // empty, is returned.
-            game.WaitFor(() => errorText.text != "" || GameSession.Scene != nameof(SceneName.NamePrompt), 5);
+            // A timeout must fail here: the text would still be empty, which callers read as an
+            // accepted name.
+            Assert.IsTrue(game.WaitFor(() => errorText.text != "" || GameSession.Scene != nameof(SceneName.NamePrompt), 5),
+                "the prompt refuses or accepts the name \"" + name + "\"");
             var error = errorText.text;
             errorText.text = "";
             return error;
@@ -95,7 +97,10 @@
             Assert.AreEqual(nameof(SceneName.NamePrompt), GameSession.Scene);
         }
 
-        /// <summary>Taps every open tutorial popup away (a tap anywhere on it closes it).</summary>
+        /// <summary>
+        /// Taps every open tutorial popup away (a tap anywhere on it closes it), and fails the test
+        /// if one is still open after the last tap.
+        /// </summary>
         private static void TapPopups(GameSession game)
         {
             // Capped at five taps, so a popup that never closes cannot hold the test forever. The
@@ -105,6 +110,8 @@
                 Host.TextConsole.Click(Object.FindObjectOfType<TutorialPopup>().gameObject);
                 game.Host.Step(30);
             }
+            // The loop also ends at the cap, so the popups being gone is checked on its own.
+            Assert.IsNull(Object.FindObjectOfType<TutorialPopup>(), "the tutorial popups close on five taps at most");
         }
 
         /// <summary>Drags a module from the picker onto a cell; the guided step moves on.</summary>
